The empty clipboard page repeats the same markup several times. The "copy something and it will appear here" image and hint are built twice: once when history is already on, and again after the user enables it. The four benefit lines on the enable offer each repeat the same icon-and-text row. The Images and Text sidebar buttons also repeat the same route string in two places each. Any change to a hint, an icon or a filter route has to be made in several spots, and they can drift apart. Collapse each repetition without changing what users see.

The no-results renderer builds its placeholder in two states. When `clipboardOptions.Enabled` is true, it fills the stack with the clipboard image, limited to 150px and half width, plus the "Copy something and it will appear here..." text block. When it is false, it shows an offer. After `UpdateAsync` succeeds, the click handler fills the same stack with a character-for-character copy of those two components. The two copies should stay identical, because they represent the same "history is on, nothing copied yet" state. Nothing in the code enforces that today.

The offer lists its benefits as four rows. Each row is an `HStack().NoWrap()` holding a small check icon in the success colour and a `SmallPlus().PL(8)` text block. Only the translated text differs between rows. The fourth row is also wrapped in `UI.If(ElectronBridge.OS != OS.Linux, ..., null)`. Sixteen lines describe what is really one row shape applied to four strings.

`LoadSidebar` has the same pattern. For images and for text it creates a `SidebarButton` whose click navigates to `#/clipboard?filter=…`. It then registers a selection refresher that checks whether the hash contains that same literal route. Each route string is written twice, once for navigation and once for selection. A typo in one copy would leave a button that navigates correctly but never highlights.

I want a small private static factory for each repeated shape. One returns the two hint components as an `IComponent[]`, which both `stack.Children` calls can take directly. A second takes a translated string and returns a benefit row. For the sidebar, a local function inside `LoadSidebar` takes the identifier, icon, label and filter word. It builds the route once, wires the click and registers the refresher, then returns the button. A local function fits better than a class member there because it closes over `sidebarRefreshSelectionItems`. It is not useful anywhere else.

I considered hoisting the hint components into variables built once before the branch and reused in both places. That would share one component instance between two renders and would build the image even when the offer path never needs it. Separate factory calls that return fresh components keep today's behaviour exactly. I also considered generating the four benefit rows from a string array. The Linux condition on the last row would make that awkward, so a per-row helper with the `UI.If` kept around the fourth call reads more plainly.

The order of effects must not change. In the click handler, the save is still awaited before the children are swapped, so a failed save leaves the offer on screen and the existing comment stays true. In `LoadSidebar`, the refreshers were previously added in the order images then text, after both buttons existed. With the helper, each refresher is added while its button is created, still images first and text second, so the refresh list order is the same. `clipboardNav.Clear()` still runs before the two `Add` calls, so repeated loads do not duplicate buttons. The `filter` parsing in the constructor and the public members `IgnoreUpdateOnce`, `SidebarItem` and `LoadSidebar` keep their signatures. The app routing, the sidebar loader and the two renderers that call `IgnoreUpdateOnce` are therefore unaffected.

As an example, take the hash `#/clipboard?filter=images`. Today the images refresher sees that the hash contains `#/clipboard?filter=images` and selects Images. The text refresher looks for `#/clipboard?filter=text`, finds nothing and leaves Text unselected. With the helper, the routes are built as `"#/clipboard?filter=" + "images"` and `"#/clipboard?filter=" + "text"`, which are the same strings, so the result is identical. For the unfiltered `#/clipboard` neither route matches, and neither button is selected, both before and after. Clicking Text still calls `Router.Navigate("#/clipboard?filter=text", false)`.

A test should check three things. Enabling history from the offer produces the same two children as the already-enabled path. The benefit list has four rows off Linux and three on Linux. Each sidebar button's selection flips only for its own filtered hash.

@@ -102,10 +102,7 @@
                         if (clipboardOptions.Enabled)
                         {
 
-                            stack.Children(
-                                (UI.Image("./assets/img/icons/clipboard.svg")).MaxWidth(150.px()).Width(50.percent()),
-                                UI.TextBlock(T.t("Copy something and it will appear here...")).Medium().SemiBold().PT(8)
-                            );
+                            stack.Children(CreateCopyHint());
                             return stack;
                         }
 
@@ -117,10 +114,7 @@
                             // throws, the enable offer stays on screen.
                             await clipboardSettingSaver.UpdateAsync(c => c.Enabled = true);
 
-                            stack.Children(
-                                (UI.Image("./assets/img/icons/clipboard.svg")).MaxWidth(150.px()).Width(50.percent()),
-                                UI.TextBlock(T.t("Copy something and it will appear here...")).Medium().SemiBold().PT(8)
-                            );
+                            stack.Children(CreateCopyHint());
                         });
 
                         stack.Children(
@@ -129,22 +123,10 @@
                                 UI.TextBlock(T.t("Keep a history of your clipboard")).Wrap().Medium().SemiBold().PL(12)
                             ),
                             UI.VStack().MaxWidth(500.px()).PT(8).PB(32).Children(
-                                UI.HStack().NoWrap().Children(
-                                    UI.Icon(UIcons.Check, size: TextSize.Small, color: "var(--tss-success-background-color)"),
-                                    UI.TextBlock(T.t("Never forget anything you copied")).SmallPlus().PL(8)
-                                ),
-                                UI.HStack().NoWrap().Children(
-                                    UI.Icon(UIcons.Check, size: TextSize.Small, color: "var(--tss-success-background-color)"),
-                                    UI.TextBlock(T.t("Quick access your copied content")).SmallPlus().PL(8)
-                                ),
-                                UI.HStack().NoWrap().Children(
-                                    UI.Icon(UIcons.Check, size: TextSize.Small, color: "var(--tss-success-background-color)"),
-                                    UI.TextBlock(T.t("Add common used items to your favorites")).SmallPlus().PL(8)
-                                ),
-                                UI.If(ElectronBridge.OS != OS.Linux, UI.HStack().NoWrap().Children(
-                                    UI.Icon(UIcons.Check, size: TextSize.Small, color: "var(--tss-success-background-color)"),
-                                    UI.TextBlock(T.t("Search on copied text and images")).SmallPlus().PL(8)
-                                ), null)
+                                CreateBenefitLine(T.t("Never forget anything you copied")),
+                                CreateBenefitLine(T.t("Quick access your copied content")),
+                                CreateBenefitLine(T.t("Add common used items to your favorites")),
+                                UI.If(ElectronBridge.OS != OS.Linux, CreateBenefitLine(T.t("Search on copied text and images")), null)
                             ),
                             enableButton
                         );
@@ -181,18 +163,46 @@
     /// </summary>
     internal static void LoadSidebar(SidebarNav clipboardNav, RefreshTracker sidebarRefreshSelectionItems)
     {
-        var imagesNav = new SidebarButton("CLIPBOARD_IMAGES", UIcons.Picture, T.t("Images"))
-            .OnClick(() => Router.Navigate("#/clipboard?filter=images", false));
-
-        var textNav = new SidebarButton("CLIPBOARD_TEXT", UIcons.Edit, T.t("Text"))
-            .OnClick(() => Router.Navigate("#/clipboard?filter=text", false));
-
-        sidebarRefreshSelectionItems.Add(() => imagesNav.IsSelected = (H5.Core.dom.window.location.hash.Contains("#/clipboard?filter=images")));
-        sidebarRefreshSelectionItems.Add(() => textNav.IsSelected = (H5.Core.dom.window.location.hash.Contains("#/clipboard?filter=text")));
+        // Each filter route is built once and used both to navigate and to refresh selection.
+        SidebarButton CreateFilterButton(string identifier, UIcons icon, string label, string filter)
+        {
+            var route = "#/clipboard?filter=" + filter;
+
+            var button = new SidebarButton(identifier, icon, label)
+                .OnClick(() => Router.Navigate(route, false));
+
+            sidebarRefreshSelectionItems.Add(() => button.IsSelected = (H5.Core.dom.window.location.hash.Contains(route)));
+
+            return button;
+        }
+
+        var imagesNav = CreateFilterButton("CLIPBOARD_IMAGES", UIcons.Picture, T.t("Images"), "images");
+        var textNav = CreateFilterButton("CLIPBOARD_TEXT", UIcons.Edit, T.t("Text"), "text");
 
         // Clearing first keeps repeated loads from duplicating the two buttons.
         clipboardNav.Clear();
         clipboardNav.Add(imagesNav);
         clipboardNav.Add(textNav);
     }
+
+    /// <summary>
+    /// The image and "copy something" hint shown once clipboard history is on but nothing has
+    /// been copied yet. Fresh components are returned on every call.
+    /// </summary>
+    private static IComponent[] CreateCopyHint()
+    {
+        return new IComponent[]
+        {
+            (UI.Image("./assets/img/icons/clipboard.svg")).MaxWidth(150.px()).Width(50.percent()),
+            UI.TextBlock(T.t("Copy something and it will appear here...")).Medium().SemiBold().PT(8)
+        };
+    }
+
+    private static IComponent CreateBenefitLine(string text)
+    {
+        return UI.HStack().NoWrap().Children(
+            UI.Icon(UIcons.Check, size: TextSize.Small, color: "var(--tss-success-background-color)"),
+            UI.TextBlock(text).SmallPlus().PL(8)
+        );
+    }
 }
